When the export dialog is filled in incompletely, pressing Export shows only the first thing that is wrong. The user fixes it, presses Export again and meets the next warning, so a form with four mistakes takes four rounds before anything starts. Please make one press report everything that needs correcting in a single warning, in the order the checks have today. The password settings should still contribute at most one message. A form with just one mistake should show the same text as now, and the rules for what counts as valid must not change.

Validation today is a chain of checks in which every failing branch calls VmsDialogs.ShowWarning with one resource text and then returns false. The method leaves at the first failure, so nothing after that point is looked at. Its own summary says as much: the user sees only one problem at a time. That is a deliberate simplicity, but it suits a form with several independent sections badly.

The sections really are independent. Whether a camera is selected says nothing about the time range, and neither says anything about the export path or the split size. Each of those checks reads its own properties of ExportModel and needs no result from an earlier one. The only reason a later problem stays hidden is the early return, not any logical dependency.

Take a form with no camera selected, start and end both at midnight on the 10th, the standard password in use, an empty ExportPath, and Split on with MaximumSize at 50. Under the present lines the first attempt shows Export_Validation_NoCameras. Once a camera is ticked, the second shows Export_Validation_StartEndInvalid, because CompareTo gives 0 and the condition is >= 0. The third shows Export_Validation_NoExportPath and the fourth Export_Validation_LowMaximumSize formatted with 100. Only the fifth attempt can get through.

With the new lines the same form gives one warning holding those four texts in that same order, each on its own line behind a dash. The user corrects all four and the next attempt passes. The second example is a form whose only fault is Split with MaximumSize at 99: today it shows the formatted low-size text, and afterwards it shows exactly that text with no dash, because a single problem is returned as it is. At 100 the condition < 100 is false both before and after.

The mechanism I want is plain: a list of strings that the checks append to, and one place at the top that decides whether to show a warning. Validation keeps its signature and its meaning, true for a usable form and false after a warning, so whatever calls it, probably the handler for the export button, needs no change. It builds the list, runs the groups, returns true if the list is empty, and otherwise shows one warning and returns false.

I could keep everything in one body and merely swap the returns for appends. The password section stands in the way. Its three checks depend on each other: comparing the repeat with an empty password is pointless, and the secure-password rule is only worth asking about once the two entries agree. Today the early returns express that. If they simply became appends, a blank password could also bring up the mismatch text, which is noise about a single fault.

So I give that section a method of its own, in which each failing check adds its text and returns. The nesting and the conditions stay as they are, and at most one password message reaches the list. Once one section has its own method, it reads better to treat the others the same way: one method for cameras and recording types, one for the time range, one for the path and the split size. Validation then reads as a short list of what is checked.

A different route would be to have each check return its message or null and let Validation gather them. That fits the password section but not the groups that can yield two messages, such as a form with no camera and neither StandardRecording nor AlarmRecording set. Passing the list in covers both shapes with one convention. Another thought is to lean on WPF's binding validation, but the comment at the head of the method already says that it is not precise enough here, and I see no reason to reopen that.

The order of the groups has to follow the present order, so that the warning runs the way users already meet these messages: cameras, recording mode, time range, password, path, split size. Because the list is filled in call order and joined in list order, the sequence of calls in Validation is the only thing that fixes it.

For the text, I join with Environment.NewLine and a leading dash. The messages are localised sentences and some may be long enough to wrap in the dialog, and a dash shows where each one starts even then. I add no heading such as "please correct the following", since that would need a new resource text in every language, and an English literal here would be wrong. ShowWarning already takes a plain string first, as the String.Format call for the low-size text shows, so the joined text goes through the same call with the same two null arguments. What I have to check by eye is that the dialog grows for several lines; it probably does, but that depends on VmsDialogs.

One side effect deserves a mention. The lookup of the installation's AuthAgent used to happen only when the camera, recording and time checks had passed. Now it also happens when one of those has failed, provided a custom password is entered and repeated correctly. It is the same call with the same InstallationID that a valid form with a custom password already makes, so I expect no new kind of failure from it, only that it can come earlier in the user's work.

The camera loop keeps its break at the first selected element, and the recording check stays a separate condition, so both texts can appear together. In the time check I leave the >= 0 comparison alone: equal times remain invalid. In the split check the literal 100 stays both in the condition and in the formatted text. None of the limits move; only what happens after a failure does.

The summary above Validation becomes false with this and has to be rewritten to say that all problems are gathered and shown together. The new methods get short summaries in the same style, and the password one should state why it stops at its first failure, since otherwise someone may well "fix" it to match its neighbours. List<string> needs System.Collections.Generic, which goes next to the existing using for System.

A test should pin four things: that the four-fault form produces one warning with four texts in the stated order; that a single fault yields its bare resource text; that an empty custom password with a different repeat yields only Export_Validation_NoPassword; and that a valid form returns true with no warning. As Validation is private and shows a dialog, that is probably a manual pass through the window, unless the project already has a way to intercept VmsDialogs.

@@ -13,6 +13,7 @@
 using SolneDor.Controls.ViewModels.ListViewModels;
 using SolneDor.TextResources;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -289,14 +290,48 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure shows one warning and returns false,
-        /// so the user sees only one problem at a time.
+        /// Runs all groups of checks in a fixed order and shows every problem found in one warning,
+        /// so the user can correct them together. Returns true, without a warning, if there are none.
         /// </summary>
         private bool Validation()
         {
             //We validate by our own rule set, since the automatic function behind the databindings with 
             //WPF are seem to be not as precise as needed. 
 
+            List<string> problems = new List<string>();
+            AddSelectionProblems(problems);
+            AddTimeRangeProblems(problems);
+            AddPasswordProblem(problems);
+            AddDestinationProblems(problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            VmsDialogs.ShowWarning(FormatProblems(problems), null, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the problems into one text. A single problem is returned unchanged; several are
+        /// listed below each other, each with a leading dash, so that wrapped lines stay readable.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return "- " + string.Join(Environment.NewLine + "- ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Checks what is to be exported: the selected cameras and the recording types.
+        /// </summary>
+        private void AddSelectionProblems(List<string> problems)
+        {
             //Special validation regarding "ExportModel.Elements" -> at least one camera is needed
             bool oneCameraSelected = false;
             foreach (EntitySelectionViewModel resource in ExportModel.Elements)
@@ -309,17 +344,21 @@
             }
             if (!oneCameraSelected)
             {
-                VmsDialogs.ShowWarning(Resource1.Export_Validation_NoCameras, null, null);
-                return false;
+                problems.Add(Resource1.Export_Validation_NoCameras);
             }
 
             //Special validation regarding RecordingType -> user cannot disable both modes
             if (!ExportModel.StandardRecording && !ExportModel.AlarmRecording)
             {
-                VmsDialogs.ShowWarning(Resource1.Export_Validation_NoRecordingMode, null, null);
-                return false;
-            }
-
+                problems.Add(Resource1.Export_Validation_NoRecordingMode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the time range of the recordings to export.
+        /// </summary>
+        private void AddTimeRangeProblems(List<string> problems)
+        {
             //Special validation regarding StartMediaTime/EndMediaTime -> end date has to be bigger than start date
             DateTime startMediaTime = ExportModel.StartMediaTime.Value;
             DateTime endMediaTime = ExportModel.EndMediaTime.Value;
@@ -327,25 +366,30 @@
             // than the end.
             if (startMediaTime.CompareTo(endMediaTime) >= 0)
             {
-                VmsDialogs.ShowWarning(Resource1.Export_Validation_StartEndInvalid, null, null);
-                return false;
-            }
-            
-
+                problems.Add(Resource1.Export_Validation_StartEndInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one problem: each password check only makes sense once the one before it
+        /// has passed, so the method returns at the first failure.
+        /// </summary>
+        private void AddPasswordProblem(List<string> problems)
+        {
             //Special validation regarding passwords
             if (!ExportModel.UseStandardPassword)
             {
                 if ((ExportModel.Password == null) || ExportModel.Password.Equals(string.Empty))
                 {
-                    VmsDialogs.ShowWarning(Resource1.Export_Validation_NoPassword, null, null);
-                    return false;
+                    problems.Add(Resource1.Export_Validation_NoPassword);
+                    return;
                 }
                 // The repeat must equal the password exactly by string Equals, so a difference in
                 // case fails.
                 if ((ExportModel.PasswordRepeat == null) || !ExportModel.PasswordRepeat.Equals(ExportModel.Password))
                 {
-                    VmsDialogs.ShowWarning(Resource1.Export_Validation_PasswordsNotEqual, null, null);
-                    return false;
+                    problems.Add(Resource1.Export_Validation_PasswordsNotEqual);
+                    return;
                 }
 
                 // The secure-password rule applies only when this installation's authorization
@@ -354,26 +398,27 @@
                 var authorizationAgent = InstallationManager.GetInstance().GetInstallation(this.InstallationID).AuthAgent;
                 if (authorizationAgent.CurrentUserUseSecureExportPassword() && !StringUtils.IsPasswordSecure(ExportModel.Password))
                 {
-                    VmsDialogs.ShowWarning(Resource1.Configuration_User_UseSecurePassword, null, null);
-                    return false;
-                }
-            }
-
+                    problems.Add(Resource1.Configuration_User_UseSecurePassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks where and in what portions the export is written: the path and the split size.
+        /// </summary>
+        private void AddDestinationProblems(List<string> problems)
+        {
             //Special validation regarding ExportPath -> file path has to be set
             if ((ExportModel.ExportPath == null) || ExportModel.ExportPath.Equals(string.Empty))
             {
-                VmsDialogs.ShowWarning(Resource1.Export_Validation_NoExportPath, null, null);
-                return false;
+                problems.Add(Resource1.Export_Validation_NoExportPath);
             }
 
             //Special Validation regarding split options
             if (ExportModel.Split && ExportModel.MaximumSize < 100)
             {
-                VmsDialogs.ShowWarning(String.Format(Resource1.Export_Validation_LowMaximumSize, 100), null, null);
-                return false;
-            }
-
-            return true;
+                problems.Add(String.Format(Resource1.Export_Validation_LowMaximumSize, 100));
+            }
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
